In the project explorer, the selected project, model node or profile can only be moved one position per press of its up or down command. In a long list, sending an item to the start or end takes a press for every position, and each press saves the order and announces a change. Please let users send the selected item in these three lists straight to the top or bottom in one action, with one save and one notification. The new actions should be unavailable exactly when the matching single-step move is. Grid sets stay drag-only.

The header comment describes two ways of reordering today: one step at a time through the up/down commands, or drag-and-drop onto a target item. Each command that InitializeReorderCommands builds passes a delta of -1 or 1 into MoveSelectedItem, so a press moves the selection by exactly one position. Nothing on the command side carries an item further than its neighbour.

The cost is more than the extra presses. MoveSelectedItem calls afterMove once per successful move, and for these lists afterMove is the method that saves the order and raises the event. An item at index 7 that has to reach index 0 therefore goes through seven moves, seven saves and seven order-changed events, and only the last one describes the order the user wanted. The header also says saves are started without being awaited, so the intermediate ones are work in flight that nobody needs.

Dragging covers some of this, but it needs a target item to drop on, which is awkward in a list long enough to scroll. It is also no help to someone working through the commands. So I want two more commands for each list that already has an up/down pair, bound in the same way by the views: one for the top and one for the bottom.

The move itself needs almost nothing new. MoveSelectedItem already accepts any integer delta and rejects a destination outside the collection. It then moves, reselects and calls afterMove. Going to an edge is the same operation with a larger delta, so a small helper, MoveSelectedItemToEdge, finds the current index, picks 0 or Count - 1 as the destination and passes the difference on. The save, the event and the reselection then stay in one path.

I considered reusing the drag route, with the first or last item as the target. That would need a target object and an above/below flag only to arrive at an index I already know. Calling the step move in a loop would be worse, since it would keep the repeated saves and events that are the reason for the change. One call with one delta gives one collection move and one afterMove.

Take a project list A, B, C, D with C selected at index 2. Today the up command passes -1 and gives A, C, B, D with one save, and a second press gives C, A, B, D with another. With the new top command the edge index is 0, the delta is 0 - 2 = -2, and the list becomes C, A, B, D after a single move and a single afterMove. C is still selected, because MoveSelectedItem reselects the item it was given.

The other direction behaves the same way. With B selected at index 1 in the same list, the bottom command uses Count - 1 = 3 as the edge and a delta of 2, which gives A, C, D, B. The items that were passed keep their relative order. That is what a user expects from "send to bottom", and a swap with the last item would not provide it.

The edge case to be careful with is an item already at its edge. There the delta would be 0, and MoveSelectedItem only checks that the destination is in range, so it would move the item onto itself and still call afterMove. That would save an unchanged order and raise an event for it. The helper therefore returns when the edge index equals the current index. It also returns when nothing is selected or the item is no longer in the collection, as the step move does.

For enabling, the conditions are identical to the step commands. An item can go to the top exactly when it can go up by one, meaning its index is above 0, and to the bottom exactly when it can go down by one. So the new commands use the same CanMoveSelectedItem calls, with -1 for top and 1 for bottom. With a single item in the list, both are disabled, as the up and down commands are.

Knowing when to re-evaluate that condition is the less obvious part. A relay command does not watch the selection; someone has to call NotifyCanExecuteChanged on it. The selection handling elsewhere in the view model probably does this for the existing up and down commands, and it knows nothing about new ones. If I only created the commands, their buttons could stay stale after the user selects another row.

Rather than find every such call and extend it, I make each edge command follow its step command: when the step command raises CanExecuteChanged, the edge command notifies as well. Since the two share the same condition, whenever one needs refreshing the other does too, and no refresh beyond that is required. It also covers the refresh after a move, which the comment in MoveSelectedItem says afterMove performs. That comment speaks of both commands, so I extend it to mention the ones that follow. The subscription joins commands owned by the same view model, so it does not keep anything alive longer, and the constructor is what calls InitializeReorderCommands.

The six properties are typed IRelayCommand with a private setter and start as null!, because they get their value in InitializeReorderCommands and not in an initializer. They sit at the top of the class in this part, next to the code that fills them. The existing command properties and the arguments passed to them stay as they are, so the current bindings behave as before.

Grid sets stay out of this. The command setup shown by the summary and its pairs covers projects, model nodes and profiles, and there is no selected grid set in it to act on. The views still have to bind the new commands to a menu item or button; until that happens nothing visible changes for users, and I would check that the bindings land on the right list. The header comment and the summary on InitializeReorderCommands both describe only one-step commands, so both need to mention the edge moves.

A test should start from four items with the third selected, run the top command and check the resulting order, that the selection is kept, and that exactly one save and one event carry that order. The mirror case covers the bottom command. Another should put the selection at index 0, confirm that the top command cannot execute, and confirm that executing it anyway saves nothing. The last should subscribe to CanExecuteChanged on an edge command, call NotifyCanExecuteChanged on its step command and expect the event, since that link is what keeps the buttons correct.

@@ -1,8 +1,11 @@
 /*
- * Reorders the explorer's project, model node, grid set and profile lists, either one step at a
- * time through up/down commands or by drag-and-drop onto a target item. After each move the new
- * order is saved through the reorder use case and an order-changed event is raised. Up/down
- * commands go through MoveSelectedItem, while the drag methods compute the drop position with
+ * Reorders the explorer's project, model node, grid set and profile lists, either through commands
+ * or by drag-and-drop onto a target item. Projects, model nodes and profiles have up/down commands
+ * that move one step and top/bottom commands that move straight to either end of the list; grid
+ * sets are reordered by dragging only. After each move the new order is saved through the reorder
+ * use case and an order-changed event is raised, so a move to the top or bottom costs one save
+ * however far the item travels. All commands go through MoveSelectedItem, the top/bottom ones by
+ * way of MoveSelectedItemToEdge, while the drag methods compute the drop position with
  * ReorderDestination. Saves are started without being awaited. Model node saves are chained so
  * they run one after another, and basemap saves keep an in-flight flag set until they finish.
  * InitializeReorderCommands must run before any persist method, because those methods use
@@ -27,6 +30,27 @@
 /// </summary>
 public partial class ProjectExplorerViewModel : ObservableObject, IProjectExplorerHostViewModel, IDisposable
 {
+    // The top/bottom commands are assigned in InitializeReorderCommands, which the constructor
+    // calls.
+
+    /// <summary>Moves the selected project to the start of the project list.</summary>
+    public IRelayCommand MoveProjectToTopCommand { get; private set; } = null!;
+
+    /// <summary>Moves the selected project to the end of the project list.</summary>
+    public IRelayCommand MoveProjectToBottomCommand { get; private set; } = null!;
+
+    /// <summary>Moves the selected model node to the start of the model node list.</summary>
+    public IRelayCommand MoveModelNodeToTopCommand { get; private set; } = null!;
+
+    /// <summary>Moves the selected model node to the end of the model node list.</summary>
+    public IRelayCommand MoveModelNodeToBottomCommand { get; private set; } = null!;
+
+    /// <summary>Moves the selected profile to the start of the profile list.</summary>
+    public IRelayCommand MoveProfileToTopCommand { get; private set; } = null!;
+
+    /// <summary>Moves the selected profile to the end of the profile list.</summary>
+    public IRelayCommand MoveProfileToBottomCommand { get; private set; } = null!;
+
     /// <summary>
     /// Invoked by the toolkit's generated setter each time IsLoadingDatabase changes value.
     /// </summary>
@@ -39,6 +63,9 @@
     /// <summary>
     /// Each list gets one up/down pair, where -1 moves toward the top and 1 toward the bottom. The
     /// can-execute lambda uses the same delta, so a button is disabled for the first or last item.
+    /// Each list also gets a top/bottom pair. An item can go to the top exactly when it can go up
+    /// one step, and to the bottom exactly when it can go down one step, so these commands use the
+    /// same can-execute check and are refreshed together with their one-step counterpart.
     /// </summary>
     private void InitializeReorderCommands(IReorderListItemsUseCase reorderUseCase)
     {
@@ -50,19 +77,52 @@
         MoveProjectDownCommand = new RelayCommand(
             () => MoveSelectedItem(Projects, SelectedProject, 1, item => SelectedProject = item, PersistAndRaiseProjectOrder),
             () => CanMoveSelectedItem(Projects, SelectedProject, 1));
+        MoveProjectToTopCommand = new RelayCommand(
+            () => MoveSelectedItemToEdge(Projects, SelectedProject, true, item => SelectedProject = item, PersistAndRaiseProjectOrder),
+            () => CanMoveSelectedItem(Projects, SelectedProject, -1));
+        MoveProjectToBottomCommand = new RelayCommand(
+            () => MoveSelectedItemToEdge(Projects, SelectedProject, false, item => SelectedProject = item, PersistAndRaiseProjectOrder),
+            () => CanMoveSelectedItem(Projects, SelectedProject, 1));
+        FollowCanExecute(MoveProjectUpCommand, MoveProjectToTopCommand);
+        FollowCanExecute(MoveProjectDownCommand, MoveProjectToBottomCommand);
+
         MoveModelNodeUpCommand = new RelayCommand(
             () => MoveSelectedItem(ModelNodes, SelectedModelNode, -1, item => SelectedModelNode = item, PersistAndRaiseModelNodeOrder),
             () => CanMoveSelectedItem(ModelNodes, SelectedModelNode, -1));
         MoveModelNodeDownCommand = new RelayCommand(
             () => MoveSelectedItem(ModelNodes, SelectedModelNode, 1, item => SelectedModelNode = item, PersistAndRaiseModelNodeOrder),
             () => CanMoveSelectedItem(ModelNodes, SelectedModelNode, 1));
+        MoveModelNodeToTopCommand = new RelayCommand(
+            () => MoveSelectedItemToEdge(ModelNodes, SelectedModelNode, true, item => SelectedModelNode = item, PersistAndRaiseModelNodeOrder),
+            () => CanMoveSelectedItem(ModelNodes, SelectedModelNode, -1));
+        MoveModelNodeToBottomCommand = new RelayCommand(
+            () => MoveSelectedItemToEdge(ModelNodes, SelectedModelNode, false, item => SelectedModelNode = item, PersistAndRaiseModelNodeOrder),
+            () => CanMoveSelectedItem(ModelNodes, SelectedModelNode, 1));
+        FollowCanExecute(MoveModelNodeUpCommand, MoveModelNodeToTopCommand);
+        FollowCanExecute(MoveModelNodeDownCommand, MoveModelNodeToBottomCommand);
+
         MoveProfileUpCommand = new RelayCommand(
             () => MoveSelectedItem(ProfileNodes, SelectedProfile, -1, item => SelectedProfile = item, PersistAndRaiseProfileOrder),
             () => CanMoveSelectedItem(ProfileNodes, SelectedProfile, -1));
         MoveProfileDownCommand = new RelayCommand(
             () => MoveSelectedItem(ProfileNodes, SelectedProfile, 1, item => SelectedProfile = item, PersistAndRaiseProfileOrder),
             () => CanMoveSelectedItem(ProfileNodes, SelectedProfile, 1));
-    }
+        MoveProfileToTopCommand = new RelayCommand(
+            () => MoveSelectedItemToEdge(ProfileNodes, SelectedProfile, true, item => SelectedProfile = item, PersistAndRaiseProfileOrder),
+            () => CanMoveSelectedItem(ProfileNodes, SelectedProfile, -1));
+        MoveProfileToBottomCommand = new RelayCommand(
+            () => MoveSelectedItemToEdge(ProfileNodes, SelectedProfile, false, item => SelectedProfile = item, PersistAndRaiseProfileOrder),
+            () => CanMoveSelectedItem(ProfileNodes, SelectedProfile, 1));
+        FollowCanExecute(MoveProfileUpCommand, MoveProfileToTopCommand);
+        FollowCanExecute(MoveProfileDownCommand, MoveProfileToBottomCommand);
+    }
+
+    /// <summary>
+    /// Refreshes <paramref name="edgeCommand"/> whenever <paramref name="stepCommand"/> is
+    /// refreshed, so code that notifies an up/down command also covers its top/bottom counterpart.
+    /// </summary>
+    private static void FollowCanExecute(IRelayCommand stepCommand, IRelayCommand edgeCommand)
+        => stepCommand.CanExecuteChanged += (_, _) => edgeCommand.NotifyCanExecuteChanged();
 
     /// <summary>
     /// Example with three items: an item at index 0 with delta -1 gives -1, which returns false; an
@@ -104,10 +164,38 @@
             return;
 
         // The item is reselected after Move, and afterMove then saves the new order and refreshes
-        // both commands' enabled state.
+        // the up/down commands' enabled state, which the top/bottom commands follow.
         collection.Move(index, newIndex);
         selectItem(selected);
         afterMove();
+    }
+
+    /// <summary>
+    /// Moves the selected item to the first or last position in a single move, so the order is
+    /// saved once. Example with four items: index 2 to the top is a delta of -2, and index 1 to the
+    /// bottom is a delta of 2. The items it passes keep their relative order.
+    /// </summary>
+    private static void MoveSelectedItemToEdge<T>(
+        ObservableCollection<T> collection,
+        T? selected,
+        bool toTop,
+        Action<T> selectItem,
+        Action afterMove)
+        where T : class
+    {
+        if (selected == null)
+            return;
+
+        var index = collection.IndexOf(selected);
+        if (index < 0)
+            return;
+
+        // An item already at the edge is left alone, so an unchanged order is not saved again.
+        var edgeIndex = toTop ? 0 : collection.Count - 1;
+        if (edgeIndex == index)
+            return;
+
+        MoveSelectedItem(collection, selected, edgeIndex - index, selectItem, afterMove);
     }
 
     /// <summary>
